The behaviour-tree harpy is much cruder than the minotaur. It gets only its generated rush tree, with wandering tacked on at the end. It has no target search of its own, so it does not sense the hero. It keeps flying at him while it is knocked back instead of flinching. It never raises the aggro mark the minotaur shows when it goes for the hero.

The harpy should react like the minotaur: sense the hero within the same radius, wander while he is out of sight, show its aggro mark when it commits, and flinch while knocked back. Its rush and attack stay as they are today.

Today the "FlyRushBehaviorTree" case is wired inline in the switch. It calls `WorldEnemyKinds.Unit`, zeroes the gravity, and gets a tree from `WorldEnemyKinds.Tree` with the attack skill, "FlipSprite" and "FlyRush". It casts that tree's root to a `Selector` and appends "FlyWandering" as the last child, then adds the attacks. Nothing else touches that tree.

The minotaur, a few dozen lines further down, gets much more. It registers the variables for its own "FindTarget" task and runs that search in a `ParallelSelector` beside its behaviour. It gates its branches on "IsTargetNotReachble" and "IsTargetNear". It fires "SendUnitAggroEvent" before rushing, and it has a child under the root selector that flinches with "TakingDamage" while "Knockbacking" (mapped to `PXKnockback/knockbacking`) is true. It also builds an "AggroMark" object that the unit's `OnMobAggro` event toggles.

So the weakness is clear from the file itself. Two tree-driven enemies sit side by side, and only one reacts to knockback, senses the hero or shows aggro. The harpy will keep driving its rush through a knockback, which in zero gravity works straight against the impulse. Its only fallback to wandering is whatever makes the generated selector fall through.

I could copy the minotaur's blocks into the harpy case. That would leave two copies of the mark setup, the six target-search variables, the two knockback variables and the flinch condition, and they would drift apart at the first tuning change. Instead I want the pieces the minotaur already proves to become small builders that both kinds call.

`AggroMark(go)` builds the hidden sprite child at 1.5 above the unit and returns a fresh `UnitEventFX` with `mark.SetActive` as listener. The caller assigns it to `OnMobAggro` exactly as before. Returning the event rather than taking the unit avoids naming the unit's type, which this file never spells out.

`TargetSearch(tree)` registers "Owner", "Target", "StoreTargetObject", "Radius", "LayerMask" and "SightRadius" with the same values as today. It creates "FindTarget", renames its two fields onto "Owner" and "Target", and returns it.

`Flinch(tree, first...)` registers "TimeTakingDamage" at 0.4 and the "Knockbacking" mapping. It returns a sequence of the `CompareSharedBool`, then any tasks to run first, then "TakingDamage". The minotaur passes "TurnOffScapegoat"; the harpy has no scapegoat and passes nothing.

The minotaur's behaviour must not move. Its tree keeps `RestartWhenComplete`, and it keeps the same variables with the same values. Its root is still a parallel selector of the search and a selector with four branches in the same order. The first branch is still the knockback check, then "TurnOffScapegoat", then "TakingDamage". Not even the order in which variables are registered on the tree changes; only "FindTarget" is now created before the remaining variables are registered. Behaviour Designer looks variables up by name, so I don't expect that to matter.

For the harpy I keep the generated tree and its appended "FlyWandering" untouched, and call it the rush. I wrap it in a new root shaped like the minotaur's: a parallel selector of the target search and a selector with three children. The first is the flinch. The second is "IsTargetNotReachble" then "FlyWandering". The third is "SendUnitAggroEvent" followed by the whole generated rush selector.

I deliberately do not reach inside the generated selector. I don't control what `WorldEnemyKinds.Tree` puts there, and the cast to `Selector` is the only thing the file already relies on. Keeping the inner "FlyWandering" also means that if the rush itself falls through while the hero is in range, the harpy still wanders as it does today.

Take a hero eight units from the harpy. Today the harpy's generated tree alone decides whether it rushes, and no mark ever appears. With the new tree, "FindTarget" finds him inside the radius of 12 and stores him in "Target", so "IsTargetNotReachble" should fail. "SendUnitAggroEvent" then raises the unit's aggro event, the mark shows, and the unchanged rush selector flips the sprite, casts and flies at him.

Take the hero twenty units away. "FindTarget" keeps "Target" empty, "IsTargetNotReachble" succeeds and the harpy wanders. The aggro event is not fired from the tree, so the mark is not raised. Hiding it again is probably up to the unit's own aggro handling, as it already is for the minotaur.

Now take a harpy knocked back mid-rush. "Knockbacking" turns true through its property mapping, the compare succeeds, and "TakingDamage" holds it for the 0.4 seconds. Today the rush just continues through the knockback. The mapping needs a `PXKnockback` on the harpy. It probably comes from `WorldEnemyKinds.Unit`, which both kinds call, but that still has to be checked.

Some edge cases need care. `WorldEnemyKinds.Tree` may already register variables such as "Radius" or "Target" for its own tasks. `SetVariable` replaces them by name with the same kind of shared variable, so "FlyRush" would read the value from the search. That is what I want, but if "FlyRush" expected a different radius, 12 now wins. "FacingLeft" and "MobSkill" I leave to the generated tree, since "FlipSprite" and the cast already work there.

The builders are private. `Brain`, `Roaming`, `Targeter` and `Build` keep their signatures, so the callers in the enemy kinds, the brute and the scene setup compile and behave as before. I also correct the class summary, which still describes the harpy as only rushing at the hero in the air.

A test should build both kinds on a bare object and pin down the root shape. For the minotaur, it should check the parallel selector, the four branches in the same order, and the variables with today's values. For the harpy, it should check the parallel selector with "FindTarget" and the three branches, with the generated selector still last and still ending in "FlyWandering". It should also check that flipping `PXKnockback.knockbacking` makes the first branch's compare succeed for both kinds.

@@ -10,7 +10,8 @@
 
 /// <summary>More enemy kinds (Assets/Data/enemies.tsv, column "brain"): the behaviour-tree minotaur, which senses the
 /// hero itself, rushes and follows him, strikes and backs off, and flinches when knocked back; the behaviour-tree
-/// harpy, which rushes at him in the air; the flying moth (TordeVel's Fly, led by its targeter); the phantom
+/// harpy, which senses him too, wanders while he is out of sight, rushes at him in the air under its aggro mark and
+/// flinches when knocked back; the flying moth (TordeVel's Fly, led by its targeter); the phantom
 /// (FlyGhostApprox, led by its radius targeter), which closes in and hovers by him; Ninn's water elemental (AISummon
 /// with its SummonManager). The TALSAREL brains already
 /// placed bring their own states by RequireComponent, with their defaults: the boar's AICharger Charger_Charging and
@@ -28,11 +29,7 @@
                 Minotaur(go, stats);
                 return true;
             case "FlyRushBehaviorTree":
-                WorldEnemyKinds.Unit(go);
-                go.GetComponent<Rigidbody2D>().gravityScale = 0f;
-                var tree = WorldEnemyKinds.Tree(go, WorldEnemyKinds.Skill(go, "Attack"), "FlipSprite", "FlyRush");
-                ((Selector)tree.RootTask).Children.Add(WorldEnemyKinds.Task("FlyWandering"));
-                WorldEnemyKinds.Attacks(go, stats, "Attack");
+                Harpy(go, stats);
                 return true;
             case "FlyBehaviour":
                 // It flies at the hero once its targeter finds him; its body box hurts him.
@@ -130,48 +127,93 @@
         return targeter;
     }
 
+    /// <summary>The harpy's tree: beside its own target search (as the minotaur's), it flinches while knocked back;
+    /// wanders when the hero is out of sight; else raises its aggro mark and goes at him with the tree it is given,
+    /// which flips it toward him, strikes and rushes at him in the air, and still wanders when that falls through.</summary>
+    static void Harpy(GameObject go, EnemyStats stats)
+    {
+        var unit = WorldEnemyKinds.Unit(go);
+        unit.OnMobAggro = AggroMark(go);
+        go.GetComponent<Rigidbody2D>().gravityScale = 0f;
+        var tree = WorldEnemyKinds.Tree(go, WorldEnemyKinds.Skill(go, "Attack"), "FlipSprite", "FlyRush");
+        var rush = (Selector)tree.RootTask;
+        rush.Children.Add(WorldEnemyKinds.Task("FlyWandering"));
+        var find = TargetSearch(tree);
+        tree.RootTask = new ParallelSelector { Children = { find, new Selector { Children = {
+            Flinch(tree),
+            Sequence("IsTargetNotReachble", "FlyWandering"),
+            Sequence("SendUnitAggroEvent", rush),
+        } } } };
+        WorldEnemyKinds.Attacks(go, stats, "Attack");
+    }
+
     /// <summary>The minotaur's tree: beside its own target search (which keeps the target fresh while the hero is in
     /// range), it flinches while knocked back; wanders when the hero is out of sight; strikes when near and backs off;
     /// else raises its aggro mark, rushes at him and follows him, its scapegoat jumping it over what blocks it.</summary>
     static void Minotaur(GameObject go, EnemyStats stats)
     {
         var unit = WorldEnemyKinds.Unit(go);
+        unit.OnMobAggro = AggroMark(go);
+        go.AddComponent<TordeVel.Movement.Scapegoat>();
+        var skill = WorldEnemyKinds.Skill(go, "Attack");
+        WorldEnemyKinds.Attacks(go, stats, "Attack");
+
+        var tree = go.AddComponent<BehaviorTree>();
+        tree.RestartWhenComplete = true;
+        var find = TargetSearch(tree);
+        tree.SetVariable("FacingLeft", new SharedBool { Value = true });
+        tree.SetVariable("MobSkill", new SharedObject { Value = skill });
+        tree.SetVariable("MaxIdealDistance", new SharedFloat { Value = 2.5f });
+        tree.SetVariable("DistanceToStop", new SharedFloat { Value = 2f });
+        tree.SetVariable("DistanceToKeep", new SharedFloat { Value = 3f });
+
+        tree.RootTask = new ParallelSelector { Children = { find, new Selector { Children = {
+            Flinch(tree, "TurnOffScapegoat"),
+            Sequence("IsTargetNotReachble", "TurnOffScapegoat", "Wandering"),
+            Sequence("IsTargetNear", "TurnOffScapegoat", "Stop", "CastSkill", "KeepDistance"),
+            Sequence("SendUnitAggroEvent", "TurnOnScapegoat", "Rush", "FollowTarget"),
+        } } } };
+    }
+
+    /// <summary>The hidden aggro mark over the unit's head; answers the aggro event that shows and hides it.</summary>
+    static UnitEventFX AggroMark(GameObject go)
+    {
         var mark = WorldScene.Obj("AggroMark", go);
         mark.transform.localPosition = new Vector3(0, 1.5f, 0);
         mark.AddComponent<SpriteRenderer>();
         mark.SetActive(false);
-        unit.OnMobAggro = new UnitEventFX();
-        unit.OnMobAggro.AddListener(mark.SetActive);
-        go.AddComponent<TordeVel.Movement.Scapegoat>();
-        var skill = WorldEnemyKinds.Skill(go, "Attack");
-        WorldEnemyKinds.Attacks(go, stats, "Attack");
-
-        var tree = go.AddComponent<BehaviorTree>();
-        tree.RestartWhenComplete = true;
+        var onAggro = new UnitEventFX();
+        onAggro.AddListener(mark.SetActive);
+        return onAggro;
+    }
+
+    /// <summary>The tree's own search for the hero, which keeps "Target" fresh while he is in range, with the variables
+    /// it and the sight checks read.</summary>
+    static Task TargetSearch(BehaviorTree tree)
+    {
         tree.SetVariable("Owner", new SharedGameObject { PropertyMapping = "Transform/gameObject" });
         tree.SetVariable("Target", new SharedTransform());
         tree.SetVariable("StoreTargetObject", new SharedGameObject());
         tree.SetVariable("Radius", new SharedFloat { Value = 12f });
         tree.SetVariable("LayerMask", new SharedLayerMask { Value = 1 << WorldEnemies.PlayerLayer });
         tree.SetVariable("SightRadius", new SharedFloat { Value = 12f });
-        tree.SetVariable("FacingLeft", new SharedBool { Value = true });
-        tree.SetVariable("MobSkill", new SharedObject { Value = skill });
-        tree.SetVariable("MaxIdealDistance", new SharedFloat { Value = 2.5f });
-        tree.SetVariable("DistanceToStop", new SharedFloat { Value = 2f });
-        tree.SetVariable("DistanceToKeep", new SharedFloat { Value = 3f });
-        tree.SetVariable("TimeTakingDamage", new SharedFloat { Value = 0.4f });
-        tree.SetVariable("Knockbacking", new SharedBool { PropertyMapping = "PXKnockback/knockbacking" });
-
         var find = WorldEnemyKinds.Task("FindTarget");
         Rename(find, "originGameObject", "Owner");
         Rename(find, "storeTargetTransform", "Target");
+        return find;
+    }
+
+    /// <summary>The branch that holds the unit while it is knocked back (running the given tasks first), with its
+    /// variables.</summary>
+    static Sequence Flinch(BehaviorTree tree, params string[] first)
+    {
+        tree.SetVariable("TimeTakingDamage", new SharedFloat { Value = 0.4f });
+        tree.SetVariable("Knockbacking", new SharedBool { PropertyMapping = "PXKnockback/knockbacking" });
         var flinch = new CompareSharedBool { variable = new SharedBool { Name = "Knockbacking" }, compareTo = true };
-        tree.RootTask = new ParallelSelector { Children = { find, new Selector { Children = {
-            Sequence(flinch, "TurnOffScapegoat", "TakingDamage"),
-            Sequence("IsTargetNotReachble", "TurnOffScapegoat", "Wandering"),
-            Sequence("IsTargetNear", "TurnOffScapegoat", "Stop", "CastSkill", "KeepDistance"),
-            Sequence("SendUnitAggroEvent", "TurnOnScapegoat", "Rush", "FollowTarget"),
-        } } } };
+        var tasks = new System.Collections.Generic.List<object> { flinch };
+        tasks.AddRange(first);
+        tasks.Add("TakingDamage");
+        return Sequence(tasks.ToArray());
     }
 
     static Sequence Sequence(params object[] tasks)
